The offline-sync test cannot tell whether the practice quiz submitted offline actually reached the server. It only requires the server to show at least one attempt on quiz 23. The "App" collection shares one fixture, so an earlier submission satisfies that check even if the offline one is lost or sent twice. The test also never confirms that nothing reaches the server while the app is offline.

The test should count attempts relative to what the server held before going offline. It should check that the count does not move while offline and rises by exactly one once sync runs.

The test loads course 102's content and switches the fake connectivity off. It then completes lesson 22 twice, submits practice quiz 23 once and taps notification 11. It asserts that the local database keeps those as not synced, reconnects, and waits until both queues are empty. The server-side checks at the end are weak. `CompletionPercentage` must be "100" for items 22 and 23, and `NumOfUserAttempts` on quiz 23 must be at least 1. A comment says this is deliberate: it checks for at least one attempt, not an exact count.

The loose check exists because the test runs in the "App" collection, where every test shares one `AppFixture`. Whatever another test, or an earlier run against the same server, did to quiz 23 is still there. The test cannot know the absolute count in advance, so it settles for a lower bound. That bound tells almost nothing about this test's own submission. If the server already holds three attempts before the test starts, the check passes whether the offline submission arrives once, never, or twice. The completion percentages have the same problem when item 22 or 23 was finished before, but I cannot fix that without a way to reset server state, and I don't want to build one here.

The attempt count is the one server value that should change by a known amount. So I read it once before going offline and compare later reads against that baseline. `ServerItem` already fetches the whole course content with the stored bearer token and picks the quiz item by `Data.QuizData.Id`. The attempt count sits at `["Data"]["QuizData"]["NumOfUserAttempts"]` in that object, as the last assertion already reads it. I am adding a small `ServerAttempts(courseId, quizId)` helper next to `ServerItem` that does exactly that cast. The baseline read, the offline read and the final read then all read the same path in the same way, and the final assertion gets shorter.

The baseline is taken after `GetCourseContentFromService` reports success and before `IsConnected` is set to false. Taking it any later would risk reading a value that already includes the submission. I keep it in a local `attemptsBefore` with a comment explaining why it is relative, since the shared fixture is the whole reason.

The second gap is the claim in the header that the progress is kept as not synced while offline. The test checks that locally, but never checks the other side: that the client did not send anything despite the flag. The test's own `HttpClient` does not go through `CrossConnectivity`; it talks to `app.ServerUrl` directly. So I can ask the server, while the app still believes it is offline, how many attempts quiz 23 has. I can assert that this still equals `attemptsBefore`. If the client ignored the connectivity flag and posted the answers straight away, the final check would still pass, but this offline check fails. That is exactly the kind of regression an offline-sync test should catch.

In the same offline block I also assert that `client.GetCourseDetails(102).EntitiesSyncCounter` is greater than zero. After sync the test already asserts it is 0, with the note "nothing of the course left waiting". That final assertion only means something if the counter was raised in the first place. The counter is probably incremented when course items are queued for sync, which matches how the final check treats it. I want that to hold explicitly rather than be implied. Both new offline assertions sit inside the existing `try`, so the `finally` still restores connectivity when one of them fails and the shared fixture is not left offline.

After sync, the final attempt assertion changes from `>= 1` to `Assert.Equal(attemptsBefore + 1, ServerAttempts(102, 23))`. Take the server holding 3 attempts before the test. Today the final check passes for 3, 4 or 5, that is, lost, correct or duplicated. With the change only 4 passes. A count of 3 means the queued quiz never went out. A count of 5 means the offline job replayed it, for instance because it did not clear the not-synced flag after the first success. If the server starts at 0, the old check needs at least 1 and the new one needs exactly 1, so a fresh server behaves the same except that duplicates are now caught.

The main edge case is concurrency in the shared fixture. If another test in the collection submitted quiz 23 between the baseline and the final read, the exact count would be off. xUnit runs tests within one collection sequentially, so that cannot happen within the collection. Nothing else in the app submits quiz answers by itself as far as I can tell, though that is worth keeping in mind. Another edge case is the offline read seeing a change because the app synced early on some other trigger. That would be a genuine failure of the offline behaviour, so the test should fail.

The lesson being completed twice stays as it is. It is a status update rather than an attempt, and its server-side effect is still checked only through `CompletionPercentage`. I leave that check untouched because I have no baseline-independent way to sharpen it. I also leave the notification checks alone; they already compare against a specific status value.

Finally, the header comment and the comment above the last assertion need to match. The header should say that the server is checked both while offline and after sync, and that the quiz attempts are counted relative to a baseline. The old remark about checking for at least one attempt becomes false, so I replace it with one saying exactly one new attempt is expected.

@@ -3,7 +3,10 @@
  * offline. While offline it completes a lesson twice, submits a practice quiz and taps a
  * notification, and checks that the database keeps those as not synced. It then reconnects and
  * returns to the courses page. Polling the database confirms everything synced, and HTTP calls
- * with the stored bearer token confirm that the server recorded the progress.
+ * with the stored bearer token confirm that the server recorded the progress. Those HTTP calls
+ * bypass the app's connectivity, so they also confirm that nothing reached the server while
+ * offline; the quiz attempts are counted from the server's value before going offline, so the
+ * offline submission must add exactly one attempt.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -39,6 +42,9 @@
             return json.Descendants().OfType<JObject>().First(o => o["Data"] is JObject d && ((int?)d["Id"] ?? (int?)d["QuizData"]?["Id"]) == itemId);
         }
 
+        /// <summary>How many attempts the server has recorded for the user on a quiz item.</summary>
+        int ServerAttempts(int courseId, int quizId) => (int)ServerItem(courseId, quizId)["Data"]["QuizData"]["NumOfUserAttempts"];
+
         [Fact]
         public void ProgressMadeOfflineReachesTheServerWhenTheScheduledSyncRuns()
         {
@@ -52,6 +58,9 @@
             // The callback only completes the task on Success, so any other status leaves it
             // pending until the 30-second wait returns false and the assert fails.
             Assert.True(loaded.Task.Wait(TimeSpan.FromSeconds(30)));
+            // The shared fixture may already have submitted this quiz, so attempts are counted
+            // from what the server holds before going offline.
+            var attemptsBefore = ServerAttempts(102, 23);
 
             CrossConnectivity.Current.IsConnected = false;
             try
@@ -68,6 +77,10 @@
                 var notSynced = db.GetAllNotSyncedCourseItems().Select(i => i.Id).ToList();
                 Assert.Contains(22, notSynced);
                 Assert.Contains(23, notSynced);
+                Assert.True(client.GetCourseDetails(102).EntitiesSyncCounter > 0); // the course knows it has items waiting
+                // Nothing reaches the server while offline: the test's own HTTP calls bypass the
+                // app's connectivity, so they see what the server really holds.
+                Assert.Equal(attemptsBefore, ServerAttempts(102, 23));
             }
             finally
             {
@@ -86,8 +99,8 @@
             Assert.Equal((int)EnumHelper.NotificationStatus.ActionPerformed, NotificationsTests.ServerStatus(11));
             Assert.Equal("100", (string)ServerItem(102, 22)["CompletionPercentage"]);
             Assert.Equal("100", (string)ServerItem(102, 23)["CompletionPercentage"]);
-            // Checks for at least one attempt rather than an exact count.
-            Assert.True((int)ServerItem(102, 23)["Data"]["QuizData"]["NumOfUserAttempts"] >= 1);
+            // Exactly one new attempt: the single offline submission, sent once.
+            Assert.Equal(attemptsBefore + 1, ServerAttempts(102, 23));
         }
     }
 }
